Most of the URL builder tests only check that a fragment such as "q_auto/w_400,h_300,x_10,y_20,c_crop/" appears somewhere in the built URL. That leaves the rest of the URL unchecked. A regression could drop the filename, repeat the transformation segment or put an extra segment before the provider, and these tests would still pass.

The tests for crops, thumbnails, quality, progressive rendering and plain resizing should pin the whole URL for the default asset. There should also be a case for an image with no changes at all, so the layout described in the file header is actually enforced.

The tests build URLs through the private `Url` helper. It makes an 800×600 "photo.jpg" asset with id "abc123" from provider "episerver", applies a change to the render settings and runs a `CloudinaryUrlBuilder` over settings for cloud "demo" on "images.example.com". Most assertions are `Assert.Contains` on a short fragment. For example, the crop case checks for "q_auto/w_400,h_300,x_10,y_20,c_crop/" and the quality case only checks for ",q_80/". Just two places compare a whole URL with `Assert.Equal`. One is the container-configured builder with the "remote" prefix. The other is the lower-casing case with its own asset.

The gap is that a fragment match says nothing about what comes before or after it. Take the crop case with Left 10, Top 20, Right 410, Bottom 320. Today the check passes if the URL is Upload + "f_auto,dpr_auto,q_auto/w_400,h_300,x_10,y_20,c_crop/episerver/abc123/photo.jpg". It also passes if the builder loses the filename and ends at "/episerver/abc123". It passes if the transformation is emitted twice, or if a stray segment such as a prefix creeps in after the crop. The header comment describes a fixed order: upload base, default segment with quality, optional transformation segment, then optional prefix, provider, id and filename. Apart from the two `Equal` cases, nothing enforces that order.

Several ways are open to me. One is to keep the `Contains` checks and add `Assert.EndsWith` for the tail. That still leaves the middle loose. Another is to spell out every full URL as a literal. That repeats "https://images.example.com/demo/image/upload/" and "episerver/abc123/photo.jpg" in a dozen places and hides the part each test is about. The file already has the `Upload` constant for the start of the URL. The natural step is a small companion helper, `Expected`, that takes the default segment and an optional transformation segment. It returns `Upload`, the default segment, a slash, the transformation and a slash when one is given, and then "episerver/abc123/photo.jpg". Each test then names only its distinguishing parts and still compares the entire URL.

The helper fits only the default asset that `Url` creates. That is deliberate: it mirrors `Url` rather than trying to be general. The cases that swap in another asset keep their existing checks. These are the transparency cases with "a.png", the filename-dropping cases and the lower-casing case. They either already compare a full URL or are about the tail or the default segment itself.

The helper also gets its own case: with nothing changed, `Url(s => { })` must equal `Expected("f_auto,dpr_auto,q_auto")`, which is Upload + "f_auto,dpr_auto,q_auto/episerver/abc123/photo.jpg". This follows from what the file already shows. The transparency test gets "upload/f_auto,dpr_auto,q_auto/" for an unchanged JPEG, and the lower-casing case shows no prefix and no transformation segment by default. The comment on `Url` also says the default MaxDimensions of 25 leaves 800×600 unscaled, so no scale step appears.

In the crop test, all three fragment checks become full comparisons. The exact crop becomes `Expected("f_auto,dpr_auto,q_auto", "w_400,h_300,x_10,y_20,c_crop")`. The crop without a Cropping becomes the same default segment with "w_800,h_600,c_fill,g_auto". The cropped thumbnail of the 400×300 region becomes "w_300,ar_1.0,c_fill,g_auto". The existing comments still describe the values. What changes is that the filename and provider must follow directly.

The plain thumbnail case puts everything into the first segment. It becomes `Expected("f_auto,dpr_auto,q_auto,ar_1.0,c_thumb,g_auto")` with no transformation segment. This pins down that c_thumb is not duplicated as a separate step. I extend its comment to say so, since it is now asserted.

Quality follows the same pattern. 80 becomes `Expected("f_auto,dpr_auto,q_80")` and 150 becomes `Expected("f_auto,dpr_auto,q_auto")`. The second is the sharper gain. Under the present ",q_auto/" check, a builder that emitted both "q_150" and "q_auto" in some order could still pass. Under the full comparison it cannot. The three progressive options become the default segment with ",fl_progressive:none", ",fl_progressive" and ",fl_progressive:steep" appended. This also fixes that the flag sits at the end of the first segment rather than after the transformation.

In the resizing test, the first case uses settings that differ from the default only in MaxDimensions = 1. It becomes `Expected("f_auto,dpr_auto,q_auto", "w_1414,h_707,c_scale")`. I leave the portrait thumbnail case and the cropping-only case on their fragment checks. Their fragments ("/w_707,c_scale/" and ",c_scale/") are deliberately about one step. Their first segments depend on how the thumbnail and the cropping interact with the scale, and these tests do not set out to fix that.

Replacing each `Assert.Contains` with `Assert.Equal` only tightens the tests. Every fragment checked today is a substring of the full expected URL, so no check is loosened. Nothing in the builder or the settings changes. The `Upload` constant stays as it is, and the header comment already describes the layout the helper encodes, so it stays accurate.

Edge cases for the helper itself are few. A null transformation leaves a single slash between the default segment and "episerver". A transformation never carries its own slashes, so the helper adds the trailing one. Its doc comment states that it is tied to the default asset, so nobody uses it for the "a.png" or "abc/photo" assets, where the tail differs.

@@ -39,6 +39,24 @@
                 .GetImageUrl(renderSettings);
         }
 
+        /// <summary>
+        /// Full URL expected for the default "photo.jpg" asset made by <see cref="Url"/>: the upload
+        /// base, the given segment of default parameters and quality, an optional transformation
+        /// segment, then provider, id and filename.
+        /// </summary>
+        private static string Expected(string defaults, string transformation = null)
+        {
+            return Upload + defaults + "/" + (transformation == null ? "" : transformation + "/") + "episerver/abc123/photo.jpg";
+        }
+
+        [Fact]
+        public void Unchanged_BuildsFullUrlWithoutTransformation()
+        {
+            // With nothing changed, only the default segment sits between the upload base and the
+            // provider, id and filename.
+            Assert.Equal(Expected("f_auto,dpr_auto,q_auto"), Url(s => { }));
+        }
+
         [Fact]
         public void StartedBuilder_BuildsUrlOnHostWithPrefixProviderIdAndFilename()
         {
@@ -59,15 +77,15 @@
             // An exact crop uses width Right − Left = 400, height Bottom − Top = 300 and offsets x
             // = Left, y = Top; without a Cropping, the full 800×600 is filled with automatic
             // gravity.
-            Assert.Contains("q_auto/w_400,h_300,x_10,y_20,c_crop/", Url(s =>
+            Assert.Equal(Expected("f_auto,dpr_auto,q_auto", "w_400,h_300,x_10,y_20,c_crop"), Url(s =>
             {
                 s.Cropped = true;
                 s.Cropping = new Cropping { Left = 10, Top = 20, Right = 410, Bottom = 320 };
             }));
-            Assert.Contains("q_auto/w_800,h_600,c_fill,g_auto/", Url(s => s.Cropped = true));
+            Assert.Equal(Expected("f_auto,dpr_auto,q_auto", "w_800,h_600,c_fill,g_auto"), Url(s => s.Cropped = true));
             // A cropped thumbnail of a 400×300 region becomes square at the shorter side, 300,
             // with aspect ratio 1.0.
-            Assert.Contains("q_auto/w_300,ar_1.0,c_fill,g_auto/", Url(s =>
+            Assert.Equal(Expected("f_auto,dpr_auto,q_auto", "w_300,ar_1.0,c_fill,g_auto"), Url(s =>
             {
                 s.Cropped = s.Thumbnail = true;
                 s.Cropping = new Cropping { Right = 400, Bottom = 300 };
@@ -77,25 +95,30 @@
         [Fact]
         public void Thumbnail_WithoutCrop_IsAutomaticSquare()
         {
-            // Without a crop, the square thumbnail goes into the first segment as c_thumb.
-            Assert.Contains("q_auto,ar_1.0,c_thumb,g_auto/", Url(s => s.Thumbnail = true));
+            // Without a crop, the square thumbnail goes into the first segment as c_thumb, and no
+            // transformation segment follows.
+            Assert.Equal(Expected("f_auto,dpr_auto,q_auto,ar_1.0,c_thumb,g_auto"), Url(s => s.Thumbnail = true));
         }
 
         [Fact]
         public void Quality_InRangeIsKept_OutOfRangeIsAuto()
         {
             // 80 is kept as q_80; 150 is out of range and falls back to q_auto.
-            Assert.Contains(",q_80/", Url(s => s.Quality = 80));
-            Assert.Contains(",q_auto/", Url(s => s.Quality = 150));
+            Assert.Equal(Expected("f_auto,dpr_auto,q_80"), Url(s => s.Quality = 80));
+            Assert.Equal(Expected("f_auto,dpr_auto,q_auto"), Url(s => s.Quality = 150));
         }
 
         [Fact]
         public void ProgressiveRendering_AddsItsFlag()
         {
-            // Each progressive option maps to its own fl_progressive form.
-            Assert.Contains("q_auto,fl_progressive:none/", Url(s => s.ProgressiveRendering = ProgressiveRenderingOption.Disabled));
-            Assert.Contains("q_auto,fl_progressive/", Url(s => s.ProgressiveRendering = ProgressiveRenderingOption.Enabled));
-            Assert.Contains("q_auto,fl_progressive:steep/", Url(s => s.ProgressiveRendering = ProgressiveRenderingOption.ForceSteep));
+            // Each progressive option maps to its own fl_progressive form at the end of the first
+            // segment.
+            Assert.Equal(Expected("f_auto,dpr_auto,q_auto,fl_progressive:none"),
+                Url(s => s.ProgressiveRendering = ProgressiveRenderingOption.Disabled));
+            Assert.Equal(Expected("f_auto,dpr_auto,q_auto,fl_progressive"),
+                Url(s => s.ProgressiveRendering = ProgressiveRenderingOption.Enabled));
+            Assert.Equal(Expected("f_auto,dpr_auto,q_auto,fl_progressive:steep"),
+                Url(s => s.ProgressiveRendering = ProgressiveRenderingOption.ForceSteep));
         }
 
         [Fact]
@@ -110,7 +133,7 @@
                 s.Dimensions = new Dimensions { Width = 2000, Height = 1000 };
             };
 
-            Assert.Contains("q_auto/w_1414,h_707,c_scale/", Url(resize, onePixelMillion));
+            Assert.Equal(Expected("f_auto,dpr_auto,q_auto", "w_1414,h_707,c_scale"), Url(resize, onePixelMillion));
             // As a portrait thumbnail only one width is kept, 707, the smaller scaled side.
             Assert.Contains("/w_707,c_scale/", Url(s =>
             {
